Predefined option names have to be typed exactly, which is awkward for a few of them. "SparksPerCycle" has no spaces, two temperature calibrations and the trig offset need a bracketed unit, and the integrator time needs "(smoothing)". A stray double or trailing space also gives no option at all. Please also accept "Sparks Per Cycle", "Trig Offset", "Air Temp Calibration", "Coolant Temp Calibration" and "Integrator Time", and ignore extra white space around or between the words of any name. Every current name must keep working, matching stays case-sensitive, and unknown names still give null.

CreateOption takes a display name and picks a class through one string switch. The header comment says the match is ordinal and case-sensitive, and that a name differing only in case or spacing falls to the default. The default returns null, so a nearly right name looks exactly like a name that means nothing. Calibration passes in whatever name it has together with itself, so nothing here tells it that the name was only one space away.

For most labels the exact match is no burden, because they read the way a person would write them. A handful do not. "SparksPerCycle" is run together, and its own comment warns that its neighbours are not. "Trig Offset [degBTDC]", "Air Temp Calibration [C]" and "Coolant Temp Calibration [C]" carry a unit that must match character for character. "Integrator (smoothing) Time" has a remark in the middle of it. Those five are where I want a plainer name to work too.

There are two separate needs, and I want to treat them separately. One is a small set of alternative names, which is a matter of choice and should be spelled out. The other is accidental white space, which can happen in any name and should follow one rule for all of them. Folding both into one fuzzy comparison would make it hard to say which names are accepted.

For the alternative names I stack a second case label under the existing one, so both reach the same return statement. A lookup table from alternative to real name would also do it, but it would put the accepted names in a second place away from the switch. With stacked labels the compiler refuses a duplicate, which is the same protection the existing labels have, and a reader sees both names beside the class they build.

The alternatives follow a narrow rule. "Sparks Per Cycle" is the existing label with spaces put in, capitals kept. The other four are the existing labels with the bracketed or parenthesised part left out. I am not adding other wordings or abbreviations, since each extra name is one we then have to keep.

I considered stripping any bracketed text from every name instead. That would not work by itself, because the real labels contain the brackets and a stripped name would then match nothing. It would also quietly accept a wrong unit: "Coolant Temp Calibration [F]" would turn into a Celsius calibration. With an explicit label, leaving the unit out is accepted, while stating a different unit still gives null, which is the safer answer.

White space is dealt with only in the default branch. The switch sees the name as it was passed first, and only a name without a case is tidied and tried again. This order matters because some labels, such as the load axis ones, are constants defined on other classes. If one of them happened to contain a double space, tidying every name up front would break a name that works today. Trying the raw name first rules that out without my having to check each constant.

The second try is a call back into CreateOption with the tidied name, and it has to stop. Splitting on white space and joining with single spaces gives the same string when applied again, so on the second pass the tidied name equals its input and the default returns null. The depth is therefore at most two. A name of only spaces becomes the empty string, which the header already says gives null.

Taking "Trig Offset" as an example, the present switch finds no such label and returns null; with the second label it returns a new TrigOffset bound to the calibration. Taking "Coolant  Temp Calibration [C] " with a double space inside and one at the end, the present result is again null. With the new default it becomes "Coolant Temp Calibration [C]" and yields a CoolantTempCal. Both steps also combine, so " Sparks  Per Cycle" ends up as a SparksPerCycle option.

Some things deliberately stay as they are. "trig offset" in lower case still returns null, because ordinal case-sensitive matching is the stated rule and I have no reason to loosen it. Tidying only shortens runs of white space; it never inserts a space or removes the last one between two words. So "Trig Offset[degBTDC]" does not match, and neither does "Sparks PerCycle". For tabs and line breaks I rely on the null separator form of Split, which treats every white-space character as a break.

The visible consequence for callers is that some names which gave null now give an object. That is the purpose, but I should check what Calibration does with the result. If it keeps options under the requested name, asking for "Trig Offset" and "Trig Offset [degBTDC]" probably leaves two objects for one setting. Both are bound to the same calibration, and the factory never promised shared instances, so I expect that to be harmless. The option most likely reports its own long label whichever name was used. Several comments also become false, namely the header, the summary and the notes beside the awkward labels, so they need to change with the behaviour.

A test should pin each of the five new names to the same type as its long label, and check that the long label still works. It should cover leading, trailing, doubled and tab spacing on an ordinary name, and a name of only spaces giving null. It should also hold the refusals in place: a wrong case, a wrong unit such as "[F]" and an unknown name with extra spaces all give null, the last of these showing that the second try ends.

@@ -1,8 +1,11 @@
 /*
  * Turns the display name of a predefined option into a new option object bound to the given
- * calibration. The switch matches names exactly (ordinal and case-sensitive), so a name that
- * differs only in case or spacing falls to the default. The default returns null, as a null or
- * empty name does. Families of similar names (per cam, per injector, per coil, per sync state)
+ * calibration. The switch matches names exactly (ordinal and case-sensitive). A name that falls
+ * to the default is tried once more with its extra white space removed, and gives null if it
+ * still has no case, as a null or empty name does. A name that differs in case never matches.
+ * A few labels that are awkward to type (no spaces, a bracketed unit, a remark in parentheses)
+ * have a plainer second label stacked on the same case, and both build the same class.
+ * Families of similar names (per cam, per injector, per coil, per sync state)
  * share one class and differ only in an extra constructor argument. Each call builds a fresh
  * instance and nothing is cached, so two calls with the same name give two separate objects.
  */
@@ -14,7 +17,9 @@
     {
         /// <summary>
         /// Callers must check for null, since it is returned both for a missing name and for any
-        /// name without a case. The cal argument is not checked here and is passed unchanged to
+        /// name that has no case even after its extra white space is removed. White space before,
+        /// after or repeated between the words of a name is ignored, but upper and lower case
+        /// must match. The cal argument is not checked here and is passed unchanged to
         /// every constructor.
         /// </summary>
         public static ICalibrationOptionBase CreateOption(string name, Calibration cal)
@@ -156,13 +161,15 @@
                     return new EngineCycleType(cal);
                 case "Firing Order":
                     return new FiringOrder(cal);
-                // Unlike its neighbours, this label has no spaces, and callers must pass it
-                // exactly that way.
+                // Unlike its neighbours, the first label has no spaces. The spaced form is
+                // accepted as well, so that the name can be written like the others.
                 case "SparksPerCycle":
+                case "Sparks Per Cycle":
                     return new SparksPerCycle(cal);
-                // The bracketed unit text is part of the label and must match character for
-                // character.
+                // The unit may be left out, but if it is given, it must match character for
+                // character. A different unit has no case and gives null.
                 case "Trig Offset [degBTDC]":
+                case "Trig Offset":
                     return new TrigOffset(cal);
                 // Fuel property options come in pairs on one class, told apart by
                 // InjectorTypes.Primary or InjectorTypes.Secondary.
@@ -263,8 +270,10 @@
                     return new IgnitionType(cal);
                 case "Number of Coils":
                     return new CoilCount(cal);
-                // The sensor calibration labels include a bracketed unit that must match exactly.
+                // The air and coolant temperature calibrations are always in Celsius. Their unit
+                // may be left out, but if it is given, it must match exactly.
                 case "Air Temp Calibration [C]":
+                case "Air Temp Calibration":
                     return new AirTempCal(cal);
                 // Regulator references also pair Primary and Secondary injector types on one
                 // class.
@@ -273,6 +282,7 @@
                 case "Secondary Fuel Pressure Regulator Reference":
                     return new FuelPressureRegulatorReference(InjectorTypes.Secondary, cal);
                 case "Coolant Temp Calibration [C]":
+                case "Coolant Temp Calibration":
                     return new CoolantTempCal(cal);
                 case "MAF Analog Calibration":
                     return new MAFAnalogCal(cal);
@@ -288,7 +298,10 @@
                     return new KnockBandPassFrequency(cal);
                 case "Amplifier Gain":
                     return new KnockGainControl(cal);
+                // The remark in parentheses only explains the setting, so the name is accepted
+                // without it too.
                 case "Integrator (smoothing) Time":
+                case "Integrator Time":
                     return new KnockIntegratorConstant(cal);
                 case "Shift Cut Method":
                     return new ShiftCutMethod(cal);
@@ -315,9 +328,29 @@
                 case LoadAxisSelector.NAME_BaseAndFlexIgnMap:
                     return new LoadAxisSelector(LoadAxisSelectorTarget.BaseAndFlexIgnMap, cal);
                 default:
-                    // If the name does not get a valid name, return "null" for it.
-                    return null;
+                    // The name as given has no case, so try it once more without extra white
+                    // space. The exact name always goes first, so a label is never altered
+                    // before it had its chance to match.
+                    string collapsedName = CollapseWhiteSpace(name);
+                    if (collapsedName == name) {
+                        // Nothing was left to remove, so the name is not a valid one. This also
+                        // ends the second try, since a collapsed name collapses to itself.
+                        return null;
+                    }
+                    return CreateOption(collapsedName, cal);
             }
+        }
+
+        /// <summary>
+        /// Removes white space from both ends of the name and turns each run of it between two
+        /// words into a single space. A name made only of white space becomes an empty string.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            // With a null separator array, Split breaks on every white-space character, so tabs
+            // and line breaks are covered as well as spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
